Swim routes for the riddle fish are built unevenly from their markers. Most routes can pass the same marker several times, sometimes twice in a row, and the last marker of a band is almost never picked at random. One small band also cuts the number of points taken from the larger bands in every later route.

Each route should visit any marker at most once, give every marker in a band a fair chance, and be limited in each band only by that band's own size. The number of routes in the pool, and taking and returning them, should stay as they are.

The generator builds each route by walking through the three bands in a random order. In every band after the first it adds the marker nearest to the last point, then adds a run of randomly chosen markers. Up to the 27th route nothing is removed from the bands; from the 28th on, each marker used is removed, which is what eventually empties a band and ends the loop. That overall shape is sound, and I want to keep it.

The trouble is in how the random run is drawn. Before route 28 the marker stays in the list after being added, so the next draw can return it again. Nothing compares a draw with earlier ones, nor with the entry marker. A route can therefore put two control points in a row on the same position, or double back to a place it has just left. On a closed Bezier spline that probably shows as a fish hesitating or turning sharply.

The second fault is the index. The integer form of Random.Range excludes its upper bound, and the code passes Count - 1 as that bound. For a band of 10 markers it draws from 0 to 8, so the marker at index 9 never comes up. It can still appear as an entry point, or once removal has shortened the list until it is the only one left, but for most of the pool it is practically ignored.

The two faults reinforce each other. With 10 markers and a limit of 10, the present loop makes ten draws from nine possible indexes, so at least one marker must repeat in every such run. The same holds for a band of 20: twenty draws from nineteen indexes. Repetition is not an unlucky case here; for bands of up to 20 markers it is guaranteed while the bands stay full and no smaller band has lowered the limit, or, in a band of one, comes from the entry marker being drawn again.

The third fault is RoutePoint. It is declared outside the while loop, starts at 20, and is lowered whenever a band holds fewer markers, but nothing ever raises it. Take bands of 30, 30 and 7. If the first route happens to visit the small band last, it takes 20 random points from each large band and 7 from the small one. Every route after that takes only 7 random points from each large band, although those still hold 30 markers. The density of a route thus depends on when it was built, not on the bands it crosses.

The remedy I prefer is drawing without replacement. Each band visit works on a list of candidates, and any marker that goes into the route leaves that list, whether it is the entry point or a random pick. A repeat then becomes impossible by construction. The alternative of drawing again whenever a marker has already been used needs a record of used markers and gets slower as a band runs out, and a check against only the previous point would still let a route return to a marker later on.

Always removing from the band itself would also prevent repeats, but it would drain the bands from the first route and leave a far smaller pool. So the first 27 routes draw from a copy of the band, and from the 28th on the candidates are the band's own list. The copy holds references to the same transforms, so nothing in the scene is duplicated, and the cost is three short lists per route during a one-off build.

With removal handled that way, the limit can be worked out afresh for each band as the smaller of 20 and the number of candidates left. It no longer needs to survive from one band to the next. For the 30, 30 and 7 case, every early route takes 20 random points from each large band, plus an entry point where the band is not the first. The small band gives its 7 markers in total, entry included, and the order in which the bands are visited no longer thins out later routes.

The smallest band shows the difference most clearly. Suppose a band holds one marker and is not the first in the route. Today the entry step adds that marker, the list still has one item, Random.Range(0, 0) gives 0, and the same marker is added straight away a second time. RoutePoint also drops to 1 for the rest of the build. With the new draw, the entry step empties the candidates, the count is 0, and the random step adds nothing.

Three bands of 10 make a useful arithmetic check. An early route today has 10 points from the first band and 11 from each of the others, 32 in all, although only 30 markers exist. Afterwards it has exactly 30, each marker once, in a random order apart from the entry points. With three bands of 30 the count remains 62, being 20 plus 21 plus 21, but now all 62 points come from different markers.

I also want to be sure the pool does not change size. In the later stage, while the limit is still 20, a band of at least 21 markers gives up 20 when it comes first and 21 otherwise, both today and afterwards. The first band that falls short of that is emptied in the same route in both versions, which ends the loop. If a band starts with fewer than 20, route 28 empties the smallest band either way. So for the same band orders the number of routes is identical, and from the 28th on only the last route can come out longer, because a short band no longer lowers the limit for the bands after it.

The entry step needs a list that is not empty. The while condition guarantees this, since every band has at least one marker when a route starts and each band is visited once per route. The copy is taken at the moment of the visit, so it has the same contents as the band. The random step also copes with an empty list, because its loop simply does not run.

For callers, the way routes are handed out is untouched: Battle_GuessRiddleMediator still reads a route from RemovalRecyclingRoad into a fish's Spline and later writes that same Spline back. What it will notice is the shape of the paths. Routes through small bands have somewhat fewer control points, and those through large bands next to a small one have more. If fish speed is tied to control points rather than distance, that still has to be checked in play.

A test should build routes from bands of known sizes and compare control point positions with the markers, all placed at distinct positions. It should pin down that no position occurs twice within a route, that the last marker of a band turns up among random picks over many builds, that bands of 30, 30 and 7 give 20 or 21 points from each large band throughout the first 27 routes, and that a single-marker band contributes one point. Bands of 10 should still yield 28 routes.

@@ -2,7 +2,7 @@
  * Builds a pool of closed Bezier swim routes from marker points in three bands (top, middle,
  * bottom) and hands them out at random. The constructor generates every route at once and destroys
  * the markers. RemovalRecyclingRoad then moves routes between the unused and used lists: reading
- * takes a route and writing returns it.
+ * takes a route and writing returns it. Within one route every marker is visited at most once.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,16 @@
 
 public class RiddleFishSwimRoute : MonoBehaviour
 {
+	/// <summary>
+	/// How many routes are drawn from the full bands before routes start using markers up.
+	/// </summary>
+	private const int FullBandRouteCount = 27;
+
+	/// <summary>
+	/// The most random markers a route takes from one band, not counting the entry marker.
+	/// </summary>
+	private const int MaxRandomPointsPerBand = 20;
+
 	private List<CurvySpline> unusedRoads = new List<CurvySpline>();
 	private List<CurvySpline> usedRoads = new List<CurvySpline>();
 
@@ -60,6 +70,8 @@
 
 	/// <summary>
 	/// 生产随机路线
+	/// The first FullBandRouteCount routes draw on the full bands. Each later route uses up the
+	/// markers it visits, until a band is empty.
 	/// </summary>
 	void GenerateRandomRoute()
 	{
@@ -81,11 +93,13 @@
 		waitList.Add(roadBottoms);
 		// Band order comes from MathUtil.GetRandomList and is recomputed after each route.
 		alltransform = MathUtil.GetRandomList(waitList);
-		int i = 0, RoutePoint = 20; ;
+		int i = 0;
 		// Routes keep being built until any band runs out of points.
 		while (alltransform[0].Count > 0 && alltransform[1].Count > 0 && alltransform[2].Count > 0)
 		{
 			i++;
+			// The loop can only end once routes take their markers out of the bands for good.
+			bool useUpMarkers = i > FullBandRouteCount;
 			GameObject routeObj = new GameObject("route");
 			routeObj.transform.SetParent(SwimRoutePartent, false);
 			CurvySpline route = routeObj.AddComponent<CurvySpline>();
@@ -93,33 +107,16 @@
 			for (int j = 0; j < alltransform.Count; j++)
 			{
 
+				// Every marker added to the route is taken out of candidates, so it cannot come
+				// up again. As long as the bands have to stay full, candidates is only a copy.
+				List<Transform> candidates = useUpMarkers
+					? alltransform[j]
+					: new List<Transform>(alltransform[j]);
 				if (j != 0)
 				{
-					// A band after the first is entered at its point nearest to the last point
-					// added, which links the bands smoothly.
-					Vector3 lPos = route.ControlPoints[route.ControlPoints.Count - 1].localPosition;
-					Transform gameObject = GetShortestDistance(lPos, alltransform[j]);
-					route.Add(gameObject.localPosition);
-					// Points are removed from the bands only from the 28th route on; earlier
-					// routes draw from the full bands, so the loop can only end once removal
-					// begins.
-					if (i >= 28){
-						alltransform[j].Remove (gameObject);
-					}
+					AddEntryPoint(route, candidates);
 				}
-				// Caps the random points per band at 20. Once a band shrinks below that, the cap
-				// drops to the band's size and never grows back, for example 20 → 7 when a band
-				// holds 7 points.
-				RoutePoint = alltransform[j].Count >= RoutePoint ? RoutePoint : alltransform[j].Count;
-				for (int k = 0; k < RoutePoint; k++)
-				{
-					
-					int index = UnityEngine.Random.Range(0, alltransform[j].Count - 1);
-					route.Add(alltransform[j][index].localPosition);
-					if (i >= 28){
-						alltransform[j].RemoveAt(index);
-					}
-				}
+				AddRandomPoints(route, candidates);
 			}
 			// Each route is a closed loop, so a fish can follow it repeatedly.
 			route.Closed = true;
@@ -138,6 +135,39 @@
 	}
 
 	/// <summary>
+	/// Enters a band at its marker nearest to the last point of the route, which links the bands
+	/// smoothly. The marker is taken out of the candidates.
+	/// </summary>
+	/// <param name="route">A route that already has at least one point</param>
+	/// <param name="candidates">Markers of the band, at least one</param>
+	void AddEntryPoint(CurvySpline route, List<Transform> candidates)
+	{
+		Vector3 lPos = route.ControlPoints[route.ControlPoints.Count - 1].localPosition;
+		Transform entry = GetShortestDistance(lPos, candidates);
+		route.Add(entry.localPosition);
+		candidates.Remove(entry);
+	}
+
+	/// <summary>
+	/// Adds up to MaxRandomPointsPerBand different markers in random order, or all of them when
+	/// fewer are left. Each marker added is taken out of the candidates.
+	/// </summary>
+	/// <param name="route">The route to extend</param>
+	/// <param name="candidates">Markers of the band not yet on the route, possibly none</param>
+	void AddRandomPoints(CurvySpline route, List<Transform> candidates)
+	{
+		int pointCount = Mathf.Min(MaxRandomPointsPerBand, candidates.Count);
+		for (int k = 0; k < pointCount; k++)
+		{
+			// The upper bound of the integer Random.Range is exclusive, so Count is needed to
+			// reach the last marker.
+			int index = UnityEngine.Random.Range(0, candidates.Count);
+			route.Add(candidates[index].localPosition);
+			candidates.RemoveAt(index);
+		}
+	}
+
+	/// <summary>
 	/// 获取到当前点最近的下一个点
 	/// </summary>
 	/// <param name="lPos">当前点坐标</param>
